When a test that drives the setup launcher through its start command fails, the failure says only that the launcher ended early, that a window never appeared, or that the launcher did not end. Whatever the launcher or its start script printed (an unhandled exception, a missing file, a Mono error) is lost, so the cause has to be reproduced by hand. Failures should carry what the launcher wrote to standard output and error, and tests should be able to read that text too. No check should become weaker.

SetupRun starts the launcher with bash running the start script, with UseShellExecute off and only WINHOST_DIR set in the environment. Neither stream is redirected, so anything the script or Mono prints goes to the test runner's own console, where it is mixed with every other test's output or discarded altogether. When Poll finds that the process has exited, it fails with "the launcher ended before " plus the title or button it was waiting for. When the 300 polls run out, it throws a TimeoutException naming only that title or button. WaitForExit gives "the launcher did not end", or an Assert.Equal on the exit code that reports two numbers and nothing more. None of these explains why the launcher stopped.

What I want is for SetupRun to collect both streams while the launcher runs, to append that text to each of these failure messages, and to expose it as a public Output property so a test can also assert on it. I redirect standard output and error in Start and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Reading the streams synchronously is not an option, because the tests spend their time in Poll and xdotool calls while the launcher keeps running. If nothing drains the pipes, a launcher that prints a lot would block once a pipe buffer fills, and the test would then time out for a reason the test itself caused. The two handlers run on pool threads, so a private StringBuilder collects the lines under a lock, and Output reads it under the same lock.

A null Data marks the end of a stream and has to be skipped, otherwise an empty line would be appended. I keep stdout and stderr interleaved in one buffer in the order they arrive. Splitting them would look tidier but would lose the ordering that usually shows which message came just before a crash.

There is a timing point when the process has exited. HasExited can be true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit waits until the redirected streams reach end of file, so both Poll and WaitForExit call it before reading Output. In WaitForExit this means keeping process.WaitForExit(60000) as the check and then calling the parameterless WaitForExit, which for a process that has already ended returns once its redirected streams have reached end of file.

The checks must not get weaker. Poll still fails as soon as the process has exited. Instead of Assert.False(process.HasExited, ...) on every iteration, it tests HasExited in an if, waits for the streams, and fails with Assert.True(false, ...), so the output is built only when it is needed. The exit code check changes from Assert.Equal(0, process.ExitCode) to Assert.True(process.ExitCode == 0, ...), because xunit's Assert.Equal takes no message. It is the same condition, and its message now names the exit code and includes the output. The TimeoutException keeps the title or button it was waiting for at the start of its message, with the output after a newline.

Here is an example. A launcher that throws FileNotFoundException on startup, while the test waits for "確認", currently fails with "the launcher ended before 確認". After the change the message is "the launcher ended before 確認:" followed by Mono's unhandled exception text. Another example is a launcher that exits with code 1 after a failed msiexec stub. The test now reports "the launcher ended with 1:" and whatever the stub printed, instead of "Expected: 0, Actual: 1".

A few other places need thought. Dispose still kills the process. Once the process is killed, its readers stop at end of stream, and nothing waits on them, so Dispose needs no changes. The old behaviour of showing the script's output on the runner's console goes away, but that output now appears in the failure message, which is where it is useful. The Dialogs and Launcher helpers run code inside the test process and have no child process whose output could be captured, so they stay as they are. The only new import is System.Text for StringBuilder.

To check the new behaviour, a test can run a launcher that is expected to fail and assert that Output contains a known line. The existing setup-job tests that call Answer, WaitFor and WaitForExit keep their current checks and should keep passing, since their calls and return values do not change.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -149,6 +150,7 @@
         public static readonly string Root = FindRoot();
         public readonly string HostDir = Path.Combine(Path.GetTempPath(), "winhost-" + Guid.NewGuid().ToString("N"));
         Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         static string FindRoot()
         {
@@ -164,8 +166,37 @@
         {
             var psi = new ProcessStartInfo("bash", "\"" + Root + "/stubs/start-setup.sh\" " + package + " " + os);
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["WINHOST_DIR"] = HostDir;
             process = Process.Start(psi);
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        void Keep(string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>What the launcher and its start command have written to standard output and error so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -200,10 +231,15 @@
                 {
                     return;
                 }
-                Assert.False(process.HasExited, "the launcher ended before " + what);
+                if (process.HasExited)
+                {
+                    // Lets the last of the output arrive before it is shown.
+                    process.WaitForExit();
+                    Assert.True(false, "the launcher ended before " + what + ":\n" + Output);
+                }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException(what);
+            throw new TimeoutException(what + "\n" + Output);
         }
 
         static string Xdotool(string args)
@@ -219,8 +255,10 @@
 
         public void WaitForExit()
         {
-            Assert.True(process.WaitForExit(60000), "the launcher did not end");
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.WaitForExit(60000), "the launcher did not end:\n" + Output);
+            // Lets the last of the output arrive before it is shown.
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, "the launcher ended with " + process.ExitCode + ":\n" + Output);
         }
 
         public string MediaDir { get { return Path.Combine(HostDir, "media"); } }
